When the cloud storage popup appears on first start, its toggle shows "on" whatever the saved setting is, but pressing OK without touching the toggle saves nothing. If the saved setting is off, the player confirms a popup that says "on" and still ends up without cloud storage or a sync. On first start, OK should accept what the toggle shows, save it and let the usual sync follow. Closing the popup any other way must leave an untouched setting alone, and popups shown outside first start should behave as they do today.

The popup has two ideas of the player's choice and they can disagree. In the toggle row, isToggled is true whenever popup.firstStart is set, and only otherwise does it come from Config.AllowCloudStorage. The saved setting, though, is written in ToggleSwitch, which is the toggle's change handler. A toggle that is drawn as on but never flipped therefore leaves Config as it was.

The OK delegate does nothing to close that gap. It calls mPopup.ClosePopup() and nothing else, and the class header describes closing as marking the popup as shown and starting a sync only when storage is allowed. The decision to sync rests on the saved value, not on the side the toggle displays. On first start those are different things.

Take first start with a saved setting of false. Under the present lines isToggled is true, the player sees "on", presses OK, Config.AllowCloudStorage is still false, and no sync starts. The popup also counts as shown, so the player has probably lost the one prompt that would have made the mismatch visible. With the new lines the same click finds a shown selection of true against a saved false, writes true, and then closes, so the sync goes ahead.

Now take first start where the player flips the toggle off. ToggleSwitch(false) saves false at once, today and afterwards. It also records false as the shown side, so OK finds the two values equal, writes nothing and closes without a sync. Flipping off and on again ends with true in both places. The only outcome that moves is the untouched proposal over a saved false; where the saved value is already true, OK has nothing to correct.

The shortest cure would be to write Config.AllowCloudStorage = true while building the row on first start. I don't want that, because merely displaying the popup would then enable cloud storage, and a player who dismisses it would be opted in without agreeing to anything. The opposite cure, drawing the saved value even on first start, is honest but throws away the deliberate proposal of "on". Treating OK as the act of acceptance keeps the proposal and makes it mean something.

That is also why the write does not belong in ClosePopup. It is a public override, so other routes out of the popup, the back button probably among them, can reach it as well. Putting the save there would make every dismissal an acceptance. A separate private ConfirmSelection, called only from the OK delegate, keeps the distinction clear: OK confirms and then closes, while anything that calls ClosePopup directly leaves an untouched setting as it is.

To confirm the shown side I have to know it. I could ask the Toggle component for its value, but I would first have to check what it exposes, and the popup already receives every change through ToggleSwitch. A bool called mShownSelection, set from isToggled while the row is built and updated on each flip, is enough. The comment above CreateToggleBox lists the fields it fills, so it has to mention this one, and ConfirmSelection joins ToggleSwitch as something that can only run afterwards.

ToggleSwitch currently spells out both cases in full, with a literal true or false for the setting and the two label materials swapped. Adding the shown side to both branches would mean one more pair of literals that must agree. I would rather assign value once to the selection and once to Config and choose each label's material from the same value. For true the On label still gets TextToggledOn and the Off label TextToggledOff, and for false the reverse, so the highlight is unchanged, and what is shown and what is saved after a flip cannot drift apart.

Input blocking needs care. ClosePopup refuses to act while the popup cannot process inputs, so if ConfirmSelection saved first and the close were then refused, a click that appeared to do nothing would have switched storage on. I check CanProcessInputs() at the top of ConfirmSelection and return early. It is then asked twice for one successful click, which should be harmless for a plain query and costs less than restructuring the close path.

Order matters too. The save has to come before ClosePopup, since closing is where the saved setting decides about the sync. Any callback that runs during closing will also see the accepted value rather than the stale one, which seems right if it looks at the setting at all. The OK delegate goes on reading the static mPopup when clicked, so confirming and closing always act on the same popup instance.

Outside first start I want no new writes. The toggle then starts from the saved setting and each flip saves immediately, so the two normally match. Something else could still change Config while the popup is open, and OK should not overwrite that with a remembered value, so the save is conditional on firstStart as well as on the values differing. The cloud storage manager queues this popup through PopupQueue with a parameters object, and that call keeps working because neither Create nor any public signature changes.

A test should pin down four cases. First start with a saved false and an untouched toggle must end with true after OK and with a sync requested. The same start closed through ClosePopup directly must stay false. First start with the toggle flipped off must stay false after OK. A popup outside first start with a saved false must also stay false after OK. One more check is worthwhile if the input state can be driven from a test: an OK pressed while inputs are blocked must neither save nor close. The class header should describe the acceptance too, since it currently presents a flip as the only thing that writes the setting.

@@ -3,8 +3,10 @@
  * description, a labelled toggle and an OK button, then scales it and centres it on the UI camera.
  * Create is the entry point: it optionally pauses time, builds the framed background, then the
  * toggle row, and stores the instance in a static field that the OK button reads. Flipping the
- * toggle writes Config.AllowCloudStorage at once and swaps the label materials. Closing marks the
- * popup as shown and starts a sync only when storage is allowed.
+ * toggle writes Config.AllowCloudStorage at once and swaps the label materials. On first start the
+ * toggle proposes "on"; OK accepts and saves that proposal, while closing any other way leaves an
+ * untouched setting alone. Closing marks the popup as shown and starts a sync only when storage is
+ * allowed.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,17 @@
 {
 	private Action mCloseCallback;
 	private Vector3 screenPosition;
+	/// <summary>
+	/// True when the popup is shown on first start; the toggle then proposes "on" instead of
+	/// showing the saved setting, and an untouched proposal is saved only by the OK button.
+	/// </summary>
 	private bool firstStart;
+	
+	/// <summary>
+	/// The side the toggle currently shows. On first start it can differ from
+	/// Config.AllowCloudStorage until the player flips the toggle or presses OK.
+	/// </summary>
+	private bool mShownSelection;
 	
 	/// <summary>
 	/// Filled by AddPopupInputhandler with the handler the base class creates.
@@ -108,7 +120,8 @@
 		ok.transform.SetParent(backgroundMain.transform);
 		BasicButton.CreateButton("ok", PopupConfiguration.SocialRequestConfig().OkButton,delegate() 
 		{ 
-			mPopup.ClosePopup(); 
+			// Only OK accepts the first start proposal; calling ClosePopup directly would drop it.
+			mPopup.ConfirmSelection(); 
 		}, ok.transform, 1.2f * 10000, true);
 		ok.transform.localScale = new Vector2(0.275f, 0.275f);
 		ok.transform.localPosition = new Vector3(DEFAULT_BORDER_VALUE_WITH_CLOSE_BUTTON, 0.225f, -2f);
@@ -177,8 +190,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the toggle row and writes textBoxOff, textBoxOn and mToggle on the given popup, so
-	/// ToggleSwitch can only run after this.
+	/// Builds the toggle row and writes textBoxOff, textBoxOn, mShownSelection and mToggle on the
+	/// given popup, so ToggleSwitch and ConfirmSelection can only run after this.
 	/// </summary>
 	private static GameObject CreateToggleBox(Vector2 boxSize, Vector2 toggleSize, float border, PopupCloudStorage popup)
 	{
@@ -189,8 +202,11 @@
 		stretchBoxBackground.gameObject.transform.parent = goContainer.transform;
 		stretchBoxBackground.SetColor(new Color(254/255.0f, 254/255.0f, 218/255.0f, 1));
 		
-		// On first start the toggle shows as on whatever the saved setting is.
+		// On first start the toggle shows as on whatever the saved setting is. Config is not
+		// written here, because showing the popup is no consent; the shown side is only remembered
+		// so that OK can save it.
 		bool isToggled = popup.firstStart ? true : Config.AllowCloudStorage;
+		popup.mShownSelection = isToggled;
 		// When on, the Off label gets the "toggled off" material and the On label the "toggled on"
 		// one, the same pairing ToggleSwitch applies.
 		Material mTextToggled = isToggled ? PopupConfiguration.TextToggledOff() : PopupConfiguration.TextToggledOn();
@@ -329,19 +345,35 @@
 	{
 		// The setting is saved at once, so it holds even if the popup is later dismissed another
 		// way.
-		if(value)
-		{
-			Config.AllowCloudStorage = true;
-			textBoxOn.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOn();
-			textBoxOff.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOff();
-		}
-		else
-		{
-			Config.AllowCloudStorage = false;
-			
-			textBoxOff.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOn();
-			textBoxOn.GetComponent<Renderer>().material = PopupConfiguration.TextToggledOff();
-		}
+		mShownSelection = value;
+		Config.AllowCloudStorage = value;
+		
+		textBoxOn.GetComponent<Renderer>().material = value ? PopupConfiguration.TextToggledOn() : PopupConfiguration.TextToggledOff();
+		textBoxOff.GetComponent<Renderer>().material = value ? PopupConfiguration.TextToggledOff() : PopupConfiguration.TextToggledOn();
+	}
+	
+	/// <summary>
+	/// Runs when OK is pressed. On first start the side the toggle shows becomes the saved
+	/// setting, even if the player never touched the toggle; then the popup closes.
+	/// </summary>
+	private void ConfirmSelection()
+	{
+		// Checked here as well as in ClosePopup, so an OK that cannot close the popup does not
+		// save anything either.
+		if(!CanProcessInputs())
+		{
+			return;
+		}
+		
+		// Outside first start the toggle began at the saved setting and every flip was saved, so
+		// there is no proposal to accept.
+		if(firstStart && Config.AllowCloudStorage != mShownSelection)
+		{
+			Config.AllowCloudStorage = mShownSelection;
+		}
+		
+		// Comes last because closing reads the saved setting to decide whether to sync.
+		ClosePopup();
 	}
 	
 	public override void ClosePopup()
